SMR_BuildUpCycleTime_1_GlobalDep locks its parameter on four fixed bits of the read-only word: 256, 512, 1024 and 4096. A device variant that locks the build-up cycle time on other bits can only get its own rule by repeating the whole calculation, and that copy can then drift from this one. A derived dependency should be able to state which bits lock the value and inherit everything else, including the online condition. It should also be able to extend the usual four without retyping them. Existing registrations of this class must give the same results as today.

The write protection decision in DoCalculate depends on a word taken from _arguments[0] and on whether the parameter is online. The word is tested by four separate comparisons joined with &&, each carrying its own literal: 256, 1024, 512 and 4096. If all four bits are clear, the code goes into the unlock branch. The set of locking bits therefore exists only as literals inside a condition in the middle of the method, and nothing outside that method can influence it.

That matters because DoCalculate is the only thing a subclass can override here. To change one bit, a variant has to restate the casts, the CheckArgument call, the online handling and the final assignment. The bit set is the only device-specific part of the decision; the rest is plain procedure that should exist once. So I want the set of bits to become a value the class provides and a subclass can replace.

I choose a protected virtual property, LockMask, with a protected constant, DefaultLockMask, behind it. A constructor parameter looks like the obvious alternative, but DatasetParameterContainer registers this dependency through a DependencyAttribute with typeof and an array of strings, so the framework probably creates the instance itself and there is no natural place to pass a mask. A subclass fits that registration as it is, because its own type can go in the typeof. A public settable property has the same difficulty, since someone would need to get hold of the instance before the first calculation. Making the constant available to subclasses lets a variant return DefaultLockMask | 2048 and not repeat the four usual bits.

The four comparisons collapse into one test, (Value & lockMask) == 0. Each existing comparison checks a single bit, so "none of them is set" and "the AND with their union is zero" are the same statement. The union is 5888, or 0x1700. For Value 0x0300 the present code finds bit 256 set, fails the first comparison and locks; the new test computes 0x0300 & 0x1700 = 0x0300, which is not zero, and locks as well. For Value 0x0800 all four comparisons pass today, and 0x0800 & 0x1700 is 0, so both forms reach the unlock branch. With a variant mask of 0x1F00, the same 0x0800 gives 0x0800 and locks, which is the new ability.

I make the mask a ushort because the word is 16 bits wide, so an override cannot name a bit the word does not have. The four literals OR together to a constant within that range, so no cast is needed, and neither does an override built from constants such as DefaultLockMask | 2048. It also keeps the AND with Value unproblematic whichever of the usual integer types Value has. I read the property once, next to the other two inputs, so the decision works from one mask for the whole pass.

An override that returns 0 deserves a word. The AND is then always zero, so no bit can lock and only the online condition remains. That is a sensible meaning for a variant without lock bits, so I document it and do not reject it. Semantics other than "any one bit locks", such as requiring two bits together, stay out of reach of a mask; such a rule would still need its own DoCalculate, and nothing here calls for it.

Two comments would become wrong and have to follow: the file header, which lists the four bits as the fixed rule, and the remark above the condition, whose examples hold only for the default mask. A test should pin the default first: online, each of 256, 512, 1024 and 4096 alone locks, while 0 and 0x0800 unlock. Then a small subclass adding 2048 should lock on 0x0800 and still lock on 0x0300, and one returning 0 should unlock on 0x1700 when online and stay locked when offline.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the SMR_BuildUpCycleTime_1 value held in DataObject may be written to the
  * device. DoCalculate reads a 16-bit bit-enumerated read-only word from _arguments[0]. The value
- * is writable only when the parameter is online and none of the bits 256, 512, 1024 or 4096 is
- * set; otherwise IsDeviceWritable ends false.
+ * is writable only when the parameter is online and none of the bits in LockMask is set;
+ * otherwise IsDeviceWritable ends false. LockMask holds the bits 256, 512, 1024 and 4096 unless
+ * a derived dependency overrides it, so a device variant with other lock bits needs no copy of
+ * DoCalculate.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -19,10 +21,30 @@
 {
     public class SMR_BuildUpCycleTime_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// The bits that lock SMR_BuildUpCycleTime_1 when LockMask is not overridden.
+        /// </summary>
+        protected const ushort DefaultLockMask = 256 | 512 | 1024 | 4096;
+
+        /// <summary>
+        /// Bits of the read-only word in _arguments[0] that lock SMR_BuildUpCycleTime_1.
+        /// Any one of them being set is enough to lock.
+        /// </summary>
+        /// <remarks>
+        /// Override this for a device variant with other lock bits; combine with DefaultLockMask
+        /// to extend the usual set. With a mask of 0 no bit locks and only the online condition
+        /// remains.
+        /// </remarks>
+        protected virtual ushort LockMask
+        {
+            get { return DefaultLockMask; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU16DataObject smR_BuildUpCycleTime_1 = DataObject as EDDU16DataObject;
             EDDBitEnumerated16DataObject smR_BuildUpCycleTime_1_ReadOnly = _arguments[0] as EDDBitEnumerated16DataObject;
+            ushort lockMask = LockMask;
             
             // Parameter: SMR_BuildUpCycleTime_1 
             if (!calcInfo.IsParameterOnline(smR_BuildUpCycleTime_1))
@@ -34,10 +56,10 @@
             Log.Debug(this, "Parameter: SMR_BuildUpCycleTime_1 start WriteProtection Dependency"); 
             calcInfo.CheckArgument(smR_BuildUpCycleTime_1_ReadOnly);
             
-            // Any one of the four lock bits forces write protection: Value 0x0300 has bit 256 set
-            // and locks, while 0x0800 sets none of them and unlocks if the parameter is online.
-            if (((smR_BuildUpCycleTime_1_ReadOnly.Value & 256) != 256) && ((smR_BuildUpCycleTime_1_ReadOnly.Value & 1024) != 1024)
-                && ((smR_BuildUpCycleTime_1_ReadOnly.Value & 512) != 512) && ((smR_BuildUpCycleTime_1_ReadOnly.Value & 4096) != 4096))
+            // Any one bit of the lock mask forces write protection. With DefaultLockMask, Value
+            // 0x0300 has bit 256 set and locks, while 0x0800 sets none of the lock bits and
+            // unlocks if the parameter is online.
+            if ((smR_BuildUpCycleTime_1_ReadOnly.Value & lockMask) == 0)
             
             {
                 //unlock
